A mistyped `drag` leaves the board in a bad state. The column and row are only read once the piece has been picked up, so `drag 0 x 4` or `drag 0 3` fails with the finger still pressed, and later commands start from there. On a slot with nothing to pick up, the same mistake passes unnoticed.

A wrong `drag` should be refused before anything in the game moves, whatever the slot holds. `touch`, `drag` and `pointer` should all say plainly what is wrong: a missing word, something that is not a number, or a slot that does not exist. Correct commands must behave as now.

The trouble is one of order in `Drag`. The slot is parsed at the top, but the column and row are parsed inside the call to `CellPosition`, and that line sits under `if (piece != null)`, after `FingerGestures.FingerDown(point)` and after `EngineHost.RunSeconds(piece.scaleAnim.duration)`. By the time `int.Parse(words[2])` or `int.Parse(words[3])` can object, the game has already been told about a finger and has run for a while with a piece in hand.

An exception at that point leaves the method, so nothing after it runs, and that includes lifting the finger. The next command then calls `FingerDown` on a finger that never came up. What the gesture code makes of a second press still has to be checked, but the piece is probably left hanging, and whoever is typing has no way to connect the odd behaviour with a typing mistake one command earlier.

Take `drag 0 x 4` with a piece waiting in slot 0. At present the slot parses, the finger goes down, the piece is selected, the scale animation's duration passes, and then `int.Parse("x")` throws a `FormatException`. With the new lines `WholeNumber(words[2], "COL")` throws before the camera is even fetched, with the message `COL has to be a whole number, not "x"`, and the finger has not touched anything.

Take `drag 0 3` next, where the row is forgotten. The array has three entries, counting the command's own name, so `words[3]` throws an `IndexOutOfRangeException`, again with the piece held. With the new lines `CheckWords(words, 3, "drag SLOT COL ROW")` sees that the length, 3, is not greater than 3 and answers `usage: drag SLOT COL ROW`.

The same condition hides a second fault. When `piece` is null the two parses are never reached, so `drag 1 x 4` on a slot that yields no piece goes through as though it had been typed correctly. Reading the words first makes the answer depend on what was typed and not on what the slot happens to hold. That is a visible difference, and I want it: a script with such a line in it is wrong today and simply isn't told.

The alternative the code suggests is to wrap the whole gesture in a `try` with a `finally` that lifts the finger. I decide against it as the cure here. A mistyped command would still pick up the piece, let time pass and drop it again, so it would still change the game, and the release would have to be followed by a frame or more to settle. Validating first means there is nothing to undo. A failure inside the game's own code during a drag is a different matter, and I leave it alone.

`touch` doesn't have the stuck finger, because its only parse happens while `point` is being worked out, ahead of `FingerDown`. Its messages are no better, though: `touch` alone gives an index error, and so presumably does `touch 5`, once `SlotPoint` looks that slot up. Since `drag` needs a slot as well, I put the check in `SlotNumber` and use it for both. It takes the limit from `game.piecesInitialPosition.Length`, so with three slots `touch 5` answers `no slot 5: the slots are 0 to 2`.

`pointer` is also harmless in its effect, since both numbers are evaluated before `EngineHost.MousePosition` is assigned. I include it because it is registered alongside the other two and fails with the same bare exceptions. Its inline delegate becomes a method named `Pointer`, which fits how the neighbouring commands `Touch` and `Drag` are registered. `Number` gains the name of the value it reads so that it can say which one is wrong.

For the exception type I use `InvalidOperationException`. `ActiveGame` probably reports its own refusal that way, so whatever runs the commands most likely deals with that type already; this is worth confirming, because the types seen today are `FormatException` and `IndexOutOfRangeException`. I also keep `ActiveGame()` as the first call in `Touch` and `Drag`, so that with no game running the answer stays the one given now, even if the words are wrong too.

Accepted input must not shrink. `int.TryParse` with just the text follows the same rules as the `int.Parse` it replaces. For `float` I have to spell the styles out: the present `float.Parse` with a culture allows both `NumberStyles.Float` and `NumberStyles.AllowThousands`, so I pass the two together with the invariant culture. Surplus words are ignored today and stay ignored, which is why `CheckWords` only refuses a length that is too short.

Column and row deliberately get no range check. Dropping a piece outside the board is a legitimate thing to try, and `CellPosition` takes plain integers, so `drag 0 -1 3` must still go through and let the game reject the placement. Only the slot has a hard limit, because it is an index into an array. `BoardScene.Register()` is called from the scenes setup with no arguments and keeps its signature, so nothing changes there.

A test should pin down the state and not only the message. With a piece in slot 0, it issues `drag 0 x 4`, expects the refusal, checks that `currentSelected` is unchanged, and then performs a valid drag that places the piece as it would on a fresh board. Besides that: `drag 0 3` gives the usage text, a bad column is refused on an empty slot, slots -1 and one past the end are refused by `touch`, `pointer 540` is refused with the mouse position unchanged, and `drag 0 -1 3` is still accepted.

@@ -273,10 +273,7 @@
 	{
 		Host.Commands["touch"] = Touch;
 		Host.Commands["drag"] = Drag;
-		Host.Commands["pointer"] = delegate (string[] words, TextWriter output)
-		{
-			EngineHost.MousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-		};
+		Host.Commands["pointer"] = Pointer;
 		Host.ShowParts.Add(Show);
 		// The tutorial's pieces and drag handlers, the skin slots (each slot is its button), the rotate-all buttons.
 		Host.Wired.UnionWith(new[] { "UIMatch3Tutorial.RoateTutorialPiece", "UIMatch3Tutorial.RoateTutorialPiecePhase2",
@@ -286,7 +283,9 @@
 	// touch SLOT: a tap on the waiting piece in the slot.
 	static void Touch(string[] words, TextWriter output)
 	{
-		Vector3 point = SlotPoint(ActiveGame(), int.Parse(words[1]));
+		Match3Manager game = ActiveGame();
+		CheckWords(words, 1, "touch SLOT");
+		Vector3 point = SlotPoint(game, SlotNumber(game, words[1]));
 		FingerGestures.FingerDown(point);
 		EngineHost.RunFrame(Host.FrameTime);
 		FingerGestures.FingerUp();
@@ -298,7 +297,11 @@
 	static void Drag(string[] words, TextWriter output)
 	{
 		Match3Manager game = ActiveGame();
-		int slot = int.Parse(words[1]);
+		// Everything typed is read before the finger goes down: a wrong word must not leave it pressed on the piece.
+		CheckWords(words, 3, "drag SLOT COL ROW");
+		int slot = SlotNumber(game, words[1]);
+		int column = WholeNumber(words[2], "COL");
+		int row = WholeNumber(words[3], "ROW");
 		Camera camera = game.inputPiece.rayCasters[0].Cameras[0];
 		Vector3 point = SlotPoint(game, slot);
 		FingerGestures.FingerDown(point);
@@ -309,13 +312,50 @@
 		if (piece != null)
 		{
 			EngineHost.RunSeconds(piece.scaleAnim.duration);
-			Vector3 target = CellPosition(game.cellManager, int.Parse(words[2]), int.Parse(words[3]));
+			Vector3 target = CellPosition(game.cellManager, column, row);
 			Vector3 finger = target - game.inputPiece.offsetPositionOverFinger - Vector3.Scale(piece.GetBlockPositionAt(0), game.inputPiece.selectedScale);
 			FingerGestures.FingerMove(camera.WorldToScreenPoint(finger));
 			EngineHost.RunFrame(Host.FrameTime);
 		}
 		FingerGestures.FingerUp();
 		EngineHost.RunSeconds(1);
+	}
+
+	// pointer X Y: moves the mouse, in screen pixels.
+	static void Pointer(string[] words, TextWriter output)
+	{
+		CheckWords(words, 2, "pointer X Y");
+		EngineHost.MousePosition = new Vector3(Number(words[1], "X"), Number(words[2], "Y"), 0);
+	}
+
+	// Refuses a command with fewer words after its name than it needs; any further ones are ignored.
+	static void CheckWords(string[] words, int needed, string usage)
+	{
+		if (words.Length <= needed)
+		{
+			throw new InvalidOperationException("usage: " + usage);
+		}
+	}
+
+	// The slot a command names, which has to be one the game has.
+	static int SlotNumber(Match3Manager game, string text)
+	{
+		int slot = WholeNumber(text, "SLOT");
+		if (slot < 0 || slot >= game.piecesInitialPosition.Length)
+		{
+			throw new InvalidOperationException("no slot " + slot + ": the slots are 0 to " + (game.piecesInitialPosition.Length - 1));
+		}
+		return slot;
+	}
+
+	static int WholeNumber(string text, string name)
+	{
+		int number;
+		if (!int.TryParse(text, out number))
+		{
+			throw new InvalidOperationException(name + " has to be a whole number, not \"" + text + "\"");
+		}
+		return number;
 	}
 
 	// Where cell (column,row) is or would be, in the world.
@@ -564,8 +604,13 @@
 		return Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number(string text, string name)
+	{
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			throw new InvalidOperationException(name + " has to be a number, not \"" + text + "\"");
+		}
+		return number;
 	}
 }
